Loading an image-security policy whose policyLevel is not a valid unsigned number leaves an object that cannot be written out in full: the element ends up with policyLevel twice. Any extra property whose name matches an attribute the policy writes itself causes the same clash. A full write should carry each attribute once, with the policy's own value winning and an unreadable level going out as it was received. Loading into an object again should replace extra properties already held instead of failing, and a readable level should clear an earlier unreadable one. Writes that work today must stay the same.

The trouble starts in LoadFromXml. The policyLevel case hands the attribute text to XmlConvert.ToUInt32, and when that throws, the catch stores the raw text in xtraProperty under the key PolicyLevel. The numeric field keeps whatever it held before. Nothing on the object records that the number is not the one that was received, apart from that extra entry.

WriteXml then treats the two as unrelated. With the All option it writes policyLevel from the numeric field, and later it walks xtraProperty.Keys and turns PolicyLevel back into policyLevel with FirstCharLower. The element therefore gets the same attribute name twice. A writer made by XmlWriter.Create rejects that with an XmlException, while the older XmlTextWriter does not check and produces text that no parser accepts. Either way, one odd value in the input costs the whole record.

Take a fresh object loaded from an imgsecPolicy element with name p1 and policyLevel -1. ToUInt32 refuses the minus sign, so the number stays 0 and the extra entry holds -1. Today a full write emits policyLevel as 0 and then tries policyLevel as -1. With the new lines it emits policyLevel as -1 once, and the loop passes over the extra entry. The value 4294967296 goes the same way, since it is one past the largest uint and raises an overflow that the same catch handles.

I want the received text to win over the number here. Writing 0 would be well formed, but it would state a level nobody sent, and the raw text is exactly what the catch is there to preserve. So I keep the unreadable text in a private field, policyLevelText, which is null whenever the number can be trusted, and the full write uses it in preference to the number. The extra entry stays where it is, so any code that looks up PolicyLevel among the extras after a failed conversion still finds it.

The same clash can arise without any bad number. The switch in LoadFromXml is case sensitive, so an attribute spelled Descr falls to the default branch, is stored as Descr, and comes back out as descr beside the real one. Fixing only policyLevel would leave that path broken, so the loop over the extras needs a general rule: do not write a name that this write has already produced.

The blunt version of that rule is to skip every extra whose name the class knows. I reject it because it would change writes that succeed now. With the Dirty option, an extra called Descr goes out as descr when the extras bit is set and the descr bit is not, and nothing collides. Someone may depend on that to send a value. So the test has to ask whether the attribute is written under this option and this mask, not merely whether the class has a field for it.

That is what WritesOwnAttribute answers. It maps each attribute name to its dirty bit and applies the check the writer uses for masked attributes, treats intId, policyLevel and sacl as written only under All, and returns false for anything it does not recognise. Collecting names in a set as they are written would also work, but it would mean touching every write statement. The cost of my choice is that the conditions now live in two places, so the summary on the helper says they must agree.

One consequence follows from leaving working writes alone. Under an option other than All, the numeric policyLevel is not written, so an unreadable level still goes out through the extras whenever the extras are written at all. That is what happens today, and I leave it so, because there is no duplicate to repair there and dropping the text would be a separate decision.

Loading has a weakness of its own. The default branch calls xtraProperty.Add inside the try, and the catch calls Add again with the same key. Judging by its Keys and indexer, xtraProperty is probably a dictionary, in which case a repeated key makes the first Add throw and the second throw again, this time out of LoadFromXml. Loading fooBar as 1 and then loading fooBar as 2 into the same object would fail that way. Assigning through the indexer leaves FooBar holding 2, which matches how the known fields are simply overwritten. Within one element, fooBar and FooBar share a key too, and the later one now stays.

Repeated loading also means the remembered text must not outlive its cause. If a first load brings -1 and a second brings 3, the full write has to say 3. So after a successful conversion, when policyLevelText is set, I remove the PolicyLevel extra and reset the field to null. Doing this only when the field is set avoids disturbing an extra that got there in another way. If the conversion throws again, that cleanup is never reached and the catch replaces both copies with the newer text.

The program creates these objects with the parameterless constructor, and that is untouched; the new field starts as null, so an object that has never been loaded writes its number as before. Public members keep their signatures, and PolicyLevel still returns the number, which after a failed conversion is the prior value. The header comment says that everything in xtraProperty is written back, which stops being quite true, so it gets the exception spelled out.

A test should load policyLevel as -1, write with All, and check that the result parses and has policyLevel -1 once. It should then load 3 into the same object and expect 3, with no PolicyLevel extra left. Another should load descr and Descr together and expect a full write to carry only the value of descr. A third should load an unknown attribute twice and expect the second value. Finally, an extra named Descr with only the extras bit set should still appear in a Dirty write, since that is the behaviour a simpler rule would break.

@@ -4,7 +4,8 @@
  * its change in dirtyMask0, one bit per field, so WriteXml with the Dirty option emits only the
  * attributes changed since the mask was last cleared, and MarkDirty sets every bit at once.
  * LoadFromXml assigns fields directly, so loading leaves the mask unchanged, and any attribute it
- * cannot place goes into xtraProperty, which WriteXml writes back out. The static metadata at the
+ * cannot place goes into xtraProperty, which WriteXml writes back out unless the same write already
+ * carries an attribute of that name from the policy's own fields. The static metadata at the
  * end gives each property's name, type, access and value pattern, and the naming rule that MakeRn
  * builds.
  */
@@ -44,6 +45,10 @@
         private string intId;
         private string name;
         private uint policyLevel;
+        /// <summary>
+        /// The policyLevel text as received when it could not be read as a number, otherwise null.
+        /// </summary>
+        private string policyLevelText;
         private string policyOwner;
         private string sacl;
 
@@ -148,7 +153,8 @@
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
 				w.WriteAttributeString("name", name);
             if (option == WriteXmlOption.All)
-				w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
+				// Text that could not be read as a number goes out as it was received.
+				w.WriteAttributeString("policyLevel", policyLevelText ?? XmlConvert.ToString(policyLevel));
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0)
 				w.WriteAttributeString("policyOwner", policyOwner);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0)
@@ -163,7 +169,12 @@
             {
                 foreach (string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    // An element cannot carry the same attribute twice, so a name already written
+                    // above from this object's own fields is passed over.
+                    if (WritesOwnAttribute(attributeName, option))
+                        continue;
+                    w.WriteAttributeString(attributeName, xtraProperty[key]);
                 }
             }
             // Children are written inside this element before it is closed, with the same option.
@@ -204,9 +215,15 @@
                         break;
                     case "policyLevel":
                         // A value that is not a valid unsigned 32-bit number makes XmlConvert
-                        // throw; the catch then keeps the raw text under the key PolicyLevel, and
-                        // policyLevel keeps its prior value.
+                        // throw; the catch then keeps the raw text in policyLevelText and under the
+                        // key PolicyLevel, and policyLevel keeps its prior value.
                         policyLevel = XmlConvert.ToUInt32(r.Value);
+                        // A readable level replaces unreadable text left by an earlier load.
+                        if (policyLevelText != null)
+                        {
+                            xtraProperty.Remove(CoreUtils.FirstCharUpper(r.Name));
+                            policyLevelText = null;
+                        }
                         break;
                     case "policyOwner":
                         policyOwner = r.Value;
@@ -222,14 +239,17 @@
                         break;
                     default:
                         // Unknown names are kept with their first letter upper-cased, e.g. fooBar
-                        // becomes FooBar, so WriteXml can write them back.
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        // becomes FooBar, so WriteXml can write them back. A key already held takes
+                        // the new value, just as the known fields do.
+                        xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                         break;
                   }
                 }
                 catch (Exception)
                 {
-                   xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                   xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
+                   if (r.Name == "policyLevel")
+                       policyLevelText = r.Value;
                 }
             }
             // A self-closing element has no children and no end tag to read.
@@ -251,6 +271,46 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether WriteXml writes the named attribute from this object's own fields under
+        /// the given option. The conditions must agree with those WriteXml tests.
+        /// </summary>
+        private bool WritesOwnAttribute(string attributeName, WriteXmlOption option)
+        {
+            uint mask;
+            switch (attributeName)
+            {
+                case "dn":
+                    mask = 1;
+                    break;
+                case "rn":
+                    mask = 2;
+                    break;
+                case "status":
+                    mask = 4;
+                    break;
+                case "childAction":
+                    mask = FLD_MASK0_CHILDACTION;
+                    break;
+                case "descr":
+                    mask = FLD_MASK0_DESCR;
+                    break;
+                case "name":
+                    mask = FLD_MASK0_NAME;
+                    break;
+                case "policyOwner":
+                    mask = FLD_MASK0_POLICYOWNER;
+                    break;
+                case "intId":
+                case "policyLevel":
+                case "sacl":
+                    return option == WriteXmlOption.All;
+                default:
+                    return false;
+            }
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
+        }
+        
         public static string MakeRn(string name)
         {
             // Builds the relative name from the pattern in Meta; for name p1 it returns
